The profile popup can show an empty slot in its button list when check-in is unavailable, and the hidden logout button can leave one too. The remaining buttons should always sit together without gaps, matching whichever buttons are visible each time the popup opens.

The buttons are arranged by table.Reposition(), and the comment above it says the purpose is to close the gaps left by inactive buttons. The order of the calls defeats that. In Awake the table is laid out first and btn_logout is switched off a few lines later, so the layout still counts logout as present. CheckEnableCheckIn then sets btn_checkList from IsEnableCheckIn() and stops there, with no layout afterwards. Any visibility change it makes leaves the other buttons where they were.

Suppose the table holds book, check list and setting in that order, all active at first. Awake gives them slots 0, 1 and 2. If IsEnableCheckIn() returns false, the check list button disappears, but setting stays in slot 2 and slot 1 is empty. With a layout right after the toggle, book takes slot 0 and setting takes slot 1. In the opposite case, a button that was inactive during the last layout and then comes back has no slot reserved and can overlap a neighbour; the same call fixes that when it returns true.

I put the second layout inside CheckEnableCheckIn because that is where the visibility changes, so the toggle and its consequence stay together. I considered laying out only when the state differs from before, but that would miss a logout button activated elsewhere since the last layout, and repeating the call on a short button list is cheap. In Awake I keep the layout but move it to the end, after logout is hidden, so the initial arrangement is right by itself. The version label is unaffected.

Both buttons are probably children of this table, and the table has to be set to skip inactive children; the existing comment implies it, but the prefab still has to be checked. Callers open the popup through Show() and expect btn_logout to be inactive, which still holds. A test should open the popup with check-in off, then on, and compare the positions of the buttons after the check list each time.

@@ -68,14 +68,14 @@
         var config = Service.Get<ConfigManager>().GetGameInitConfig();
         NGUITools.SetActiveSelf(btn_term, config.enableTermOfService);
 
-        // Buttons were just shown or hidden, so the table is laid out again to close the gaps left
-        // by inactive buttons.
-        table.Reposition();
-
         lb_version.text = LocalizationText.VERSION + ": " + ScriptableObjectData.buildConfigTool.bundleVersion;
         // Logout starts hidden even though its handler is wired above, so activating the button is
         // enough to make logout work.
         NGUITools.SetActiveSelf(btn_logout, false);
+
+        // Buttons were just shown or hidden, so the table is laid out again to close the gaps left
+        // by inactive buttons. This has to stay after the last visibility change above.
+        table.Reposition();
     }
 
     /// <summary>
@@ -90,10 +90,19 @@
         CheckEnableCheckIn();
     }
 
+    /// <summary>
+    /// Shows the check-in button only while check-in is enabled. The table is laid out again
+    /// afterwards, because the layout made in Awake does not know about this button's new state and
+    /// would leave a gap or an overlap.
+    /// </summary>
     private void CheckEnableCheckIn()
     {
         var show = Service.Get<GameStaticData>().IsEnableCheckIn();
         NGUITools.SetActiveSelf(btn_checkList, show);
+
+        // Done even when the state is unchanged, so other buttons toggled since the last layout
+        // are placed correctly too.
+        table.Reposition();
     }
 
     /// <summary>
